Item perks can roll a negative Bonus when they are given a negative rank. With a negative rank, both of the category's bounds become negative and their order flips. A perk should never act as a penalty, so a rank below zero should count as zero.

SetDamageAndBonuses multiplies the category's base minimum and maximum by rank and rolls Bonus between them with MyMath.RandomNumber(min, max). It assumes rank is zero or more, but nothing enforces that. The item code passes its magicLevel straight in, and nothing here stops that value from going below zero. The stat, HP and MP cases then all get two negative bounds. The base minimum is probably below the base maximum, so the negative rank also reverses them: min ends up greater than max. The perk becomes a penalty, and RandomNumber gets its arguments in an order it may not expect.

Take rank -2 as an example. Today min is -2 times G.Base_Stat_Increase_Minimum and max is -2 times G.Base_Stat_Increase_Maximum. Bonus lands somewhere below zero, and the item's description would read something like "Speed plus" followed by a negative number. With the change, rank -2 becomes 0. Both bounds become zero, exactly as the comment already says for rank 0. Rank 2 still doubles both bounds, unchanged.

I could throw an ArgumentOutOfRangeException, but this runs while the game builds loot. A bad magic level should produce a dull item, not crash the game. Taking the absolute value would also hide the mistake, and it would hand out a real bonus for a level that should not exist. Clamping to zero matches the documented rank 0 behaviour and is the smallest change. I put the check once at the top of the method. Repeating it in each case would be worse, because the four cases compute their bounds separately and the check would have to be copied four times.

The Skill category still matches no case and leaves Bonus untouched. That is documented and unrelated, so I leave it. The summary comment needs one more sentence about negative ranks so it stays accurate. A test should set PerkStat to a player stat, an HP stat and an MP stat, call SetDamageAndBonuses(-1), and check that Bonus is never negative. A test with a positive rank should still find Bonus between the scaled bounds.

@@ -87,12 +87,19 @@
         }
         /// <summary>
         /// Rolls Bonus between the category's minimum and maximum, both multiplied by rank, so rank
-        /// 2 doubles both bounds and rank 0 makes both zero. PlayerStat and WeaponStat share the
+        /// 2 doubles both bounds and rank 0 makes both zero. A negative rank is treated as rank 0,
+        /// so a perk never rolls a negative Bonus. PlayerStat and WeaponStat share the
         /// same stat bounds. A stat whose category is Skill matches no case and leaves Bonus as it
         /// was, so PerkStat must be set before this call for the roll to use the right bounds.
         /// </summary>
         public void SetDamageAndBonuses(int rank)
         {
+            if (rank < 0)
+            {
+                // A negative rank would turn both bounds negative and reverse their order,
+                // rolling a penalty instead of a bonus, so it is treated like rank 0.
+                rank = 0;
+            }
             float min, max;
             switch (GetPerkType(PerkStat))
             {
